A level's nebula drifts off the screen once and never returns, so long levels end up with a plainer background than they started with. Nebulae should keep coming back from the opposite side, at a varied position, for as long as the level runs.

In Update, an active nebula only gets its own Update call, and the summary says outright that nebulae have no wrap check while planets and starfields do. Nothing in that loop ever brings a nebula back, so once it passes the edge it is heading for, it keeps travelling away. It probably also stays active out there, because the loop removes only inactive sprites. Screens such as DeathmatchScreen and HordeScreen call Initialize once with a fixed level and then call Update repeatedly, so a long session there loses the nebula for good.

I want a check of its own for nebulae, run just before the sprite moves. Sending them through the planet check would be shorter, but that one probably parks a sprite well beyond the screen so that a planet is a rare sight, which I would have to confirm. A nebula is backdrop, so it should re-enter straight from the opposite edge. A new random place along that edge stops each pass looking identical. It still overhangs by at most about half its size, so a good part of it stays in view.

The sign of the velocity has to be part of the test. A leftward nebula placed at x 1920 is arriving, not leaving, and a check on position alone could bounce it around. Take a nebula 800 wide and 600 high moving right, at x 1921. Today its x just keeps growing. With the check it goes to x -800 with y from -300 to 779, then moves on from there. The same nebula moving left at x -801 goes to x 1920. At exactly 1920 moving right, or exactly -800 moving left, it is left alone, since the comparisons are strict. Vertical travel follows the same rule with 1080 and the height, and a nebula with zero velocity never matches.

The header comment and the summary on Update both describe wrapping as something for planets and starfields only, so they have to change too. A test should pin down all four directions: a sprite just past its exit edge lands just outside the opposite one, the other coordinate stays within the half-overhang range, and a sprite still entering is not touched.

@@ -3,7 +3,7 @@
  * Initialize, because Initialize clears the three sprite lists and SetupBackground fills them with
  * sprites built from the loaded textures: a planet picked and scaled from the level's entry in
  * Info.distanceFromEarth, a random nebula, and a three-by-three grid of starfield tiles, all
- * drifting along one shared direction. Update moves the sprites, wraps planets and starfields back
+ * drifting along one shared direction. Update moves the sprites, wraps those that have left back
  * into view and drops inactive ones, and Draw renders them. Level 40 gets no sprites; its stacked
  * rotating layers are spun and drawn instead.
  */
@@ -422,8 +422,8 @@
         #region Update & Draws
         /// <summary>
         /// Each loop runs from the end, so RemoveAt never shifts an unvisited sprite into the
-        /// current index. Inactive sprites are removed; active planets and starfields are wrapped,
-        /// then moved. Nebulae get no wrap check here.
+        /// current index. Inactive sprites are removed; active ones are wrapped if they have left
+        /// the screen, then moved.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -448,6 +448,7 @@
             {
                 if (NebulaList[i].Active)
                 {
+                    CheckNebulaOffscreen(NebulaList[i]);
                     NebulaList[i].Update(gameTime);
                 }
                 else
@@ -513,6 +514,25 @@
                 planet.Position.Y = -1080 - planet.Height;
                 planet.Position.X = random.Next((int)(-0.5f * planet.Width),
                     (int)(-0.5 * planet.Width + 1920));
+            }
+        }
+        /// <summary>
+        /// Sends a nebula that has left the screen in its direction of travel to just outside the
+        /// opposite edge, at a new random place along that edge.
+        /// </summary>
+        static void CheckNebulaOffscreen(SimpleSprite nebula)
+        {
+            if ((nebula.Velocity.X > 0 && nebula.Position.X > 1920) ||
+                (nebula.Velocity.X < 0 && nebula.Position.X < -nebula.Width))
+            {
+                nebula.Position.X = nebula.Velocity.X > 0 ? -nebula.Width : 1920;
+                nebula.Position.Y = random.Next((int)(-0.5f * nebula.Height), (int)(-0.5f * nebula.Height + 1080));
+            }
+            else if ((nebula.Velocity.Y > 0 && nebula.Position.Y > 1080) ||
+                (nebula.Velocity.Y < 0 && nebula.Position.Y < -nebula.Height))
+            {
+                nebula.Position.Y = nebula.Velocity.Y > 0 ? -nebula.Height : 1080;
+                nebula.Position.X = random.Next((int)(-0.5f * nebula.Width), (int)(-0.5f * nebula.Width + 1920));
             }
         }
         /// <summary>
